GetLojaEntradasProdutoByEntitySearch mixes reading the serialized criteria with building the query, and its search list changes meaning halfway through, from raw to adjusted criteria. Make the query method work only with criteria that are ready to use, with results unchanged, so it is easier to follow and maintain.

Today the method fills listEntitySearch twice. The first assignment holds either a new empty list or whatever StringToObject produces from the text. Then whereClause and parameterList are declared, and only after that is the same variable overwritten with the output of ReplaceFieldToFilterDataKey for LojaEntradasProduto. Between the two assignments the list looks usable but is not, and GetEntityQueryExpression is correct only because it comes after the second one. Someone rearranging these statements could easily build the clause from criteria that were never adjusted.

Reading and adjusting the criteria are really one step, so I want them in a private static helper, ReadLojaEntradasProdutoSearch, which returns the adjusted list. The query method then assigns listEntitySearch once, next to the clause variables it feeds. I considered moving the clause building out as well, but GetEntityQueryExpression takes whereClause by ref and receives parameterList too, so a helper for that would have to hand back two things and would gain little. Keeping the helper private matters in a domain service class, where a public method could be taken for a client operation.

Behaviour should be the same for every input. With "" the present lines create an empty list, skip the deserializer and still pass that list through ReplaceFieldToFilterDataKey with true; the helper does exactly that. With text holding one criterion, StringToObject yields a one-item list, which is adjusted and then given to GetEntityQueryExpression, before and after. I deliberately do not return early for empty text, because that would bypass the adjustment call, and whether that call can ever add something to an empty list still has to be checked.

The JSON variant and the search-definition query both go through this method with a single string, so its signature stays as it is. The remark about empty input moves along with the code it describes. A test should pin that empty text never reaches the deserializer, and that a criterion on a LojaEntradasProduto property produces the same clause and parameters as it does now.

@@ -30,18 +30,12 @@
         [LojaEntradasProdutoQueryCustomAuthorization()]
         public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearch(string serializedEntitySearch)
         {
-            // An empty input yields an empty search list without calling the deserializer, which
-            // later leads to the match-all predicate.
-            var listEntitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() 
-						: Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch));
+            var listEntitySearch = ReadLojaEntradasProdutoSearch(serializedEntitySearch);
 
             // The clause and the parameter list are both filled by GetEntityQueryExpression below
             // and then passed together to Where as the predicate and its values.
             var whereClause = string.Empty;
             var parameterList = new List<System.Data.Objects.ObjectParameter>();
-
-            listEntitySearch = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(
-                listEntitySearch, typeof(LojaEntradasProduto), true);
 
             listEntitySearch.GetEntityQueryExpression(ref whereClause, parameterList, "");
 
@@ -135,5 +129,19 @@
 			// operators, such as paging or sorting, before the single database call.
 			return result;
         }
+
+        /// <summary>
+        /// Reads the serialized criteria and adjusts them for the LojaEntradasProduto type. An
+        /// empty input starts from an empty search list without calling the deserializer.
+        /// </summary>
+        private static List<Beltaro.Tools.EntitySearch> ReadLojaEntradasProdutoSearch(string serializedEntitySearch)
+        {
+            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty()
+                ? new List<Beltaro.Tools.EntitySearch>()
+                : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            return Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(
+                listEntitySearch, typeof(LojaEntradasProduto), true);
+        }
     }
 }
